An onboard device reports its type only as a name in the current display language. The numeric code handed to Type is used to pick that name and then dropped, so code that wants to treat, say, Ethernet and video devices differently has to compare translated text, which breaks as soon as the language changes.

Let a device also say which kind it is in a form that does not depend on language. It should always agree with the displayed name, including the fallback to Unknown for codes outside the table. Displayed names and failures on bad input must stay as they are.

Type takes a numeric code as text, builds a table of localized names from the application resources, and stores only the name it finds. The code itself lives no longer than the setter. Once the setter returns, the device holds a string whose content depends on the resources loaded at that moment, and nothing else records what was detected.

That is fine for showing a label, but poor for any decision. Grouping devices, choosing an icon or filtering for network hardware would mean comparing against a translated string, or fetching the same resource again and hoping that the language has not changed since the value was set. The need is for a second, stable answer to the question of what kind of device this is, taken from the same code at the same moment.

The smallest option is to expose the parsed number. I decide against it, because every reader would then have to know that 5 means Ethernet, and would have to repeat the rule that 0 and anything above 7 counts as Unknown. A nested enum, DeviceKind, gives the seven codes names and lets the setter apply the fallback once. Nesting it inside the class also keeps a fairly general name out of the namespace. Its values are the incoming codes themselves, so a cast is enough to get from one to the other.

The present assignment parses the text up to three times and works out the range check and the index in one expression. If I simply placed a similar expression beside it for the kind, there would be two copies of the fallback rule that could drift apart. Instead I parse once, settle the kind, and use the kind to index the table. The displayed name then follows from the kind, and the two cannot disagree.

Take "5". Today it passes the range check, picks index 4 and leaves only the localized Ethernet text. With the new lines the code is 5, Kind becomes DeviceKind.Ethernet, and the index is again 4, so the text is the same. Take "9". Today it fails the upper bound and falls back to index 1, the Unknown entry. Now the kind becomes DeviceKind.Unknown, whose value is 2, and 2 minus 1 is index 1 again. "0" goes the same way through the lower bound.

Bad input needs care, since the setter deliberately has no null check. The table is still built before the parse, so a missing resource still surfaces first. ushort.Parse still throws for null, for text that is not a number and for values out of range, and it does so before either field is assigned. A device that already had a type therefore keeps both its old name and its old kind. A device whose Type has never been set returns null from Type, and I start its kind at Unknown, because the enum's default of 0 has no name and would surprise anyone writing a switch.

Kind has a getter only. A setter would open a second way in, which could leave the name stale, and the code already arrives through Type. The order of the table now matters to the enum as well as to the incoming codes, so the comment above the table has to say so: whoever adds an eighth name must add an eighth member too. The summary at the top of the source should mention Kind for the same reason.

A test should pin down that each code from "1" to "7" yields the matching kind and the same name as before, that "0" and "8" yield Unknown in both properties, and that a failed assignment after a good one changes neither. Setting the same code under two sets of resources should give different text but an equal Kind, which is the point of the feature. Such tests need an Application with the resource keys loaded, because the setter looks them up through Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Models one onboard device for display. Caption, Description and Manufacturer store null as an
  * empty string, while Type turns a numeric type code given as text into a localized name from the
- * WPF application resources. The class is internal, so only its own assembly can use it.
+ * WPF application resources. Kind gives the same type independently of the display language.
+ * The class is internal, so only its own assembly can use it.
  */
 using System.Windows;
 
@@ -13,6 +14,20 @@
         private string _description;
         private string _type;
         private string _manufacturer;
+        private DeviceKind _kind = DeviceKind.Unknown;
+
+        // The values are the numeric type codes that Type accepts. Each one needs a name at the
+        // matching position of the table in the Type setter.
+        public enum DeviceKind : ushort
+        {
+            Other = 1,
+            Unknown = 2,
+            Video = 3,
+            ScsiController = 4,
+            Ethernet = 5,
+            TokenRing = 6,
+            Sound = 7
+        }
 
         public string Caption
         {
@@ -51,7 +66,8 @@
             get { return _type; }
             set
             {
-                // The table is indexed from code 1, so its order must follow the codes.
+                // The table is indexed from code 1, so its order must follow the codes, and every
+                // entry needs a DeviceKind member with the same code.
                 string[] onboardTypes = {
                     Application.Current.FindResource("TelriTec.Onboard.Types.Other").ToString(),
                     Application.Current.FindResource("TelriTec.Onboard.Types.Unknown").ToString(),
@@ -61,12 +77,22 @@
                     Application.Current.FindResource("TelriTec.Onboard.Types.TokenRing").ToString(),
                     Application.Current.FindResource("TelriTec.Onboard.Types.Sound").ToString()
                 };
-                // Codes 1 to 7 map to entry code minus 1, so "3" gives the Video text; 0 and codes
-                // above 7 fall back to the Unknown entry at index 1. Unlike the other setters
-                // there is no null check: ushort.Parse throws for null, non-numeric or
-                // out-of-range text, leaving _type unchanged.
-                _type = (ushort.Parse(value) >= 1 && ushort.Parse(value) <= onboardTypes.Length) ? onboardTypes[ushort.Parse(value) - 1] : onboardTypes[1];
+                // Codes 1 to 7 name a kind; 0 and codes above 7 count as Unknown. Unlike the other
+                // setters there is no null check: ushort.Parse throws for null, non-numeric or
+                // out-of-range text, leaving both _kind and _type unchanged.
+                ushort code = ushort.Parse(value);
+                _kind = (code >= 1 && code <= onboardTypes.Length) ? (DeviceKind)code : DeviceKind.Unknown;
+                // The name is looked up through the kind, so the two cannot disagree: "3" gives
+                // DeviceKind.Video and the Video text at index 2.
+                _type = onboardTypes[(ushort)_kind - 1];
             }
+        }
+
+        // The device type without localized text, for code that must tell devices apart in any
+        // display language. It is set together with Type and is Unknown until then.
+        public DeviceKind Kind
+        {
+            get { return _kind; }
         }
 
         public string Manufacturer
